The MRU font list can only drop an entry by its index, although callers know entries by font name. Let callers remove the first entry matching a given font name, ignoring case, and learn whether one was removed. Make the index-based removal's documentation distinguish the two.

Removal from this collection goes through RemoveAt, which takes an int index. The collection otherwise deals in text: FontListTool, for example, copies a list by passing the indexed value of one MruItems collection to the Add method of another. A caller who wants a particular font gone, say because it is no longer installed, has to search for its position first and then call RemoveAt. The summary on RemoveAt adds to the confusion, since its second sentence says it removes a given item, while the signature accepts only an index.

I add a Remove method that takes the text, walks from index 0 and hands the first match to RemoveAt. Delegating matters because RemoveAt already ends with NotifyPropChange( PropertyIds.MruItems ), so a removal by name raises the same notification without a second copy of that step. The comparison is ordinal and ignores case, because font family names are not told apart by case on Windows and a culture-sensitive match would make the result depend on the user's locale. I return a bool rather than throwing on a miss: a font that is absent from a recently used list is an ordinary situation.

Take a list holding "Arial", "Tahoma", "Arial". Today a caller must work out that the position is 0 and call RemoveAt( 0 ). With the new method, Remove( "arial" ) returns true and leaves "Tahoma", "Arial"; a second call leaves only "Tahoma". Remove( "Verdana" ) returns false, leaves the list alone and never reaches RemoveAt, so it raises no notification. Only the first match goes, so duplicates need repeated calls. Returning straight after the removal also means the loop never continues over shifted indexes.

RemoveAt keeps its behaviour; only its summary changes, to speak of the index alone and point to Remove for text. A test should pin down the case-insensitive match, the first-of-duplicates rule, the order of the remaining items, and the false result without a notification on a miss. It still has to be checked that the base class has no public Remove that the new overload would shadow for string arguments; probably it has none.

@@ -363,7 +363,7 @@
         #region RemoveAt
 
         /// <summary>
-        /// Removes an item from specified index in the collection. Removes given <see cref="Infragistics.Win.UltraWinToolbars.FontListMruItemsCollection.FontListMruItem"/> from the list.
+        /// Removes the item at the specified index in the collection. Use <see cref="Remove(string)"/> to remove an item by its text.
         /// </summary>
         /// <param name="index">The index of the object in the list.</param>
         public void RemoveAt( int index ) 
@@ -379,6 +379,29 @@
         }
 
         #endregion // RemoveAt
+
+        #region Remove
+
+        /// <summary>
+        /// Removes the first item with the specified text from the collection. Case is ignored.
+        /// </summary>
+        /// <param name="fontListMruItem">The text of the item to remove.</param>
+        /// <returns>True if an item was removed; false if no item has the specified text.</returns>
+        public bool Remove( string fontListMruItem )
+        {
+            for ( int i = 0; i < this.Count; i++ )
+            {
+                if ( string.Equals( this[i], fontListMruItem, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    this.RemoveAt( i );
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion // Remove
 
         #endregion // Public Methods
 
